Cancelling a scan run does not really stop it. Cancel aborts the worker thread outright, but the scan plug-in thread it started keeps going in the background. Progress updates the worker had already queued can still land after the form has been reset, so a panel can show "Running" or "Succeeded" for a run the user stopped, or the run can even be reported as complete. Cancel should end the run cleanly. No further scan should start, the scan in flight should be stopped, no stale status should appear, and the form should come back only once the run has really ended.

Today Cancel and Close share one button, and the click handler tells them apart by its text. On "Cancel" it calls BackThread.Abort() when the worker is alive. Then, on the UI thread, it resets every panel to ScanState.None, re-enables the network panel and puts the buttons back. The whole stop relies on tearing the worker down from outside while it is in an unknown state.

There are three problems with that. The first is that the worker spends most of its time in ScanRunningThread.Join(60000), waiting on a separate thread that runs the plug-in's RunScan. Aborting the worker interrupts that Join. But the only code that ever aborts ScanRunningThread is the worker's own "if (ScanRunningThread.IsAlive) Abort()" after the join, and that code now never runs. A scan that is cancelled mid-flight therefore keeps running in the background until it finishes by itself.

The second problem is that the worker talks to the UI only through BeginInvoke followed by EndInvoke. If the user clicks Cancel while the worker has just posted a progress update, the update is already in the control's message queue. Aborting the thread that posted it does not take it back out. Say the worker posted Starting for the second panel and is blocked in EndInvoke, and the click is handled first. The handler resets every state to None, and then the queued Starting runs and paints that panel as Running. It stays that way, because nothing else will ever update it. If the queued message is CompletedAll, it sets the button text back to "Close", enables Proceed and raises Done. That is a completion the user explicitly declined.

The third problem is that a ThreadAbortException can hit the worker anywhere, including in the middle of DTool.LogScanResult or DTool.ScanResults.AddResults. That probably risks a half-written log entry or a partly recorded result.

I want cooperative cancellation instead. Cancel sets a flag, and the worker notices it at safe points, stops the plug-in thread itself and reports the end of the run through the same ordered channel it already uses. The flag is a volatile bool CancelRequested. The UI thread writes it and the worker reads it. RunScans(object, EventArgs) clears it at the start of every run.

The Join needs to change shape for this. A single Join(60000) cannot notice anything for up to a minute. I replace it with a loop that joins in slices of CancelPollMs, which is 250 ms. The loop stops when the thread finishes, when a cancel is requested, or once the accumulated wait reaches 60000. The timeout stays the same: 240 slices of 250 ms add up to 60000. TimedOut now means "not finished and not cancelled". A timed-out scan still gets the "Scan timed out" result it gets today. After the loop, the existing IsAlive/Abort line kills the plug-in thread in both the timeout and the cancel case, so the comment above it now names cancellation too. If a cancel was requested, the worker logs "Scan cancelled: " plus the title and leaves the loop. It does not log the result or add it to ScanResults.

There is one deliberate edge here. If the scan finishes in the same slice in which the flag is set, its result is dropped anyway, because the cancel wins. I state this in the method's summary so that nobody later reads it as a lost result.

The worker also checks the flag at the top of each pass through the foreach. That way no new scan starts after a cancel, and the network plug-in's FormToVariable invoke does not run for nothing. After the loop, the worker posts a new ScanProgressStages.Cancelled when the flag is set and CompletedAll otherwise. It still blocks on EndInvoke either way, and it logs "Scans cancelled by user." for the cancelled case.

Posting Cancelled through the same queue is what fixes the stale-status problem. BeginInvoke messages run in the order they were posted. Every update the worker posted before it stopped therefore runs before the reset does, and nothing can overwrite the reset afterwards. For that reason the Cancelled case in Progress does the reset the click handler used to do, and also re-enables the button. It sets every panel to None, re-enables the network panel and its addendum, restores the button text to "Close", enables Run and Back and clears ScanInProgress. It does not raise Done, and it leaves Proceed disabled, because RunScans disabled it when the run began. That matches what a cancel leaves behind today.

While the worker is winding down, the form must not allow a second run to start alongside the first. The handler therefore sets the button text to "Cancelling..." and disables it. Run and Back are already disabled from RunScans, so the user cannot start anything until the Cancelled message re-enables them. Because the text is still not "Close", the existing comparison with "Close" still routes correctly. With the button disabled, no second click can arrive in the meantime.

There is a race with the end of the run. The user can click Cancel just after the worker has left its loop and posted CompletedAll. The flag is set too late to matter, and the run has in fact completed. CompletedAll then has to undo the disabled state, so it now also sets CloseBtn.Enabled back to true next to resetting the text. The completed run wins, and Done is raised as usual.

I also keep a fallback for a worker that is no longer alive. If BackThread is null or not alive when the button reads "Cancel", nothing would ever post Cancelled. The worker could only be dead in that state if something in it threw unexpectedly, and then the form would be stuck on "Cancelling..." forever. In that case the handler calls Progress(Cancelled, null) directly and restores the form immediately, which is what today's code effectively does when IsAlive is false. This also removes the old note about a NullReferenceException on a null BackThread, since the handler no longer dereferences it blindly. The summary on RunScans(object, EventArgs) said that Cancel "can abort the worker". That is no longer true, so it now describes asking the worker to stop.

Here are two concrete cases. Take a three-scan run in which the second scan hangs, and the user presses Cancel ten seconds into it. Today the worker is aborted inside its Join, the hanging plug-in thread keeps running, and the panels are reset to None. With the new code, the worker sees the flag within 250 ms and aborts the plug-in thread. It logs the cancellation, skips the third scan and posts Cancelled, and all three panels end at None with Run and Back enabled and Proceed disabled. In the other case, the user presses Cancel while the worker is blocked on the Starting update for the first panel. That update runs, and the panel shows Running for a moment. The worker then breaks out on its next check, and the Cancelled reset that follows clears the panel. Today the panel would stay Running.

A test should pin down the following. Cancelling during a long scan leaves no live plug-in thread once the form is back to "Close". Done never fires for a cancelled run. No panel shows Running, Succeeded or Failed after the Cancelled reset. A timeout still produces the "Scan timed out" error result after 60000 ms. A cancel that lands after the last scan still completes the run, with Close re-enabled.

@@ -20,7 +20,7 @@
         private delegate void NetworkSearch(List<string> Interfaces, bool Sniffer);
 
         private enum ScanProgressStages {
-            Starting, CompletedSuccessfully, CompletedFailure, CompletedAll
+            Starting, CompletedSuccessfully, CompletedFailure, CompletedAll, Cancelled
         }
 
         ScansFormButtons _Btns;
@@ -132,23 +132,17 @@
                 XButton();
                 return;
             }
-            // Throws NullReferenceException if nothing has been run yet, because BackThread starts
-            // out null.
-            if (BackThread.IsAlive) {
-                BackThread.Abort();
-            }
-            foreach (SingleScanPanel SSP in scans) {
-                SSP.State = SingleScanPanel.ScanState.None;
-            }
-            if (NetworkPanel != null) {
-                NetworkPanel.Enabled = true;
-                NetworkA.Enabled = true;
-                NetworkA.Visible = true;
-            }
-            _Btns.CloseBtn.Text = "Close";
-            _Btns.RunBtn.Enabled = true;
-            _Btns.BackBtn.Enabled = true;
-            ScanInProgress = false;
+            // No worker is left to notice the request, so the form is restored straight away.
+            if (BackThread == null || !BackThread.IsAlive) {
+                Progress(ScanProgressStages.Cancelled, null);
+                return;
+            }
+            // The worker notices the request between scans or while it waits on one, aborts the
+            // running scan and reports Cancelled, which restores the form. Until then the button
+            // stays disabled, so no new run can start next to the old one.
+            CancelRequested = true;
+            _Btns.CloseBtn.Text = "Cancelling...";
+            _Btns.CloseBtn.Enabled = false;
         }
 
         private void XButton() {
@@ -267,9 +261,10 @@
 
         /// <summary>
         /// Runs on the UI thread and does the work on BackThread, so the form stays responsive and
-        /// Cancel can abort the worker.
+        /// Cancel can ask the worker to stop between scans or while it waits on one.
         /// </summary>
         private void RunScans(object sender, EventArgs e) {
+            CancelRequested = false;
             ScanInProgress = true;
             if (NetworkPanel != null) { NetworkA.Visible = false; }
             DTool.InitLog(GetType().Assembly.GetName().Version.ToString());
@@ -314,6 +309,8 @@
                 case ScanProgressStages.CompletedAll:
                     ScanInProgress = false;
                     _Btns.CloseBtn.Text = "Close";
+                    // A Cancel that arrives after the last scan finished loses to the completed run.
+                    _Btns.CloseBtn.Enabled = true;
                     _Btns.ProceedBtn.Enabled = true;
                     _Btns.RunBtn.Enabled = true;
                     // Removed before it is added, so Back stays subscribed once however many runs
@@ -338,6 +335,23 @@
                     }
                     Done();
                     break;
+                case ScanProgressStages.Cancelled:
+                    // Queued after every earlier update from the worker, so nothing it posted
+                    // before stopping can overwrite the reset below.
+                    foreach (SingleScanPanel SSP in scans) {
+                        SSP.State = SingleScanPanel.ScanState.None;
+                    }
+                    if (NetworkPanel != null) {
+                        NetworkPanel.Enabled = true;
+                        NetworkA.Enabled = true;
+                        NetworkA.Visible = true;
+                    }
+                    _Btns.CloseBtn.Text = "Close";
+                    _Btns.CloseBtn.Enabled = true;
+                    _Btns.RunBtn.Enabled = true;
+                    _Btns.BackBtn.Enabled = true;
+                    ScanInProgress = false;
+                    break;
                 default:
                     break;
             }
@@ -347,7 +361,9 @@
         /// Runs on the background thread started by RunScans(object, EventArgs). Every control
         /// access goes through BeginInvoke/EndInvoke to the UI thread, so each progress update
         /// finishes before the next scan starts. Unchecked entries are skipped, and CompletedAll is
-        /// raised even when the list is empty, so the buttons leave their running state.
+        /// raised even when the list is empty, so the buttons leave their running state. Once
+        /// CancelRequested is set, no further scan starts, the running one is aborted and its result
+        /// discarded, and the run ends with Cancelled instead of CompletedAll.
         /// </summary>
         private void RunScans(List<SingleScanPanel> ScansToRun) {
             if (ScansToRun == null || ScansToRun.Count == 0) {
@@ -362,6 +378,7 @@
             Action<ScanProgressStages, SingleScanPanel> ProgressInv = Progress;
 
             foreach (SingleScanPanel ssp in ScansToRun) {
+                if (CancelRequested) { break; }
                 if (ssp.ScanCheckBox.Checked) {
                     if (ssp.Scan.Name == "Network") {
                         // The network plugin needs to get certain variables from the form control somehow.
@@ -410,12 +427,25 @@
                     ScanRunningThread.IsBackground = true;
                     DTool.LogEvent("Running scan: " + ssp.Scan.Title);
                     ScanRunningThread.Start();
-                    // Waits up to 60000 ms, one minute per scan. A scan that hangs costs at most
+                    // Waits up to 60000 ms, one minute per scan, in slices of CancelPollMs so that a
+                    // Cancel is noticed while the scan still runs. A scan that hangs costs at most
                     // that long before the next one begins.
-                    bool TimedOut = !ScanRunningThread.Join(60000);
-                    // If it timed out, or something went wrong, we kill it.
+                    int Waited = 0;
+                    bool Finished = false;
+                    while (!Finished && !CancelRequested && Waited < 60000) {
+                        Finished = ScanRunningThread.Join(CancelPollMs);
+                        Waited += CancelPollMs;
+                    }
+                    bool TimedOut = !Finished && !CancelRequested;
+                    // If it timed out, was cancelled, or something went wrong, we kill it.
                     // After a join, if it finished, it should not be alive.
                     if (ScanRunningThread.IsAlive) { ScanRunningThread.Abort(); }
+
+                    // A cancelled scan is neither logged as a result nor added to ScanResults.
+                    if (CancelRequested) {
+                        DTool.LogEvent("Scan cancelled: " + ssp.Scan.Title);
+                        break;
+                    }
 
                     // On a timeout any result the thread wrote is replaced. ScanRes is read below,
                     // so this keeps it from being null.
@@ -444,8 +474,14 @@
                     EndInvoke(Status);
                 }
             }
-            // Scan done, call function
-            Status = BeginInvoke(ProgressInv, ScanProgressStages.CompletedAll, null);
+            // Scan done, call function. A cancelled run reports Cancelled instead, so Done is not
+            // raised and Proceed stays disabled.
+            if (CancelRequested) {
+                DTool.LogEvent("Scans cancelled by user.");
+                Status = BeginInvoke(ProgressInv, ScanProgressStages.Cancelled, null);
+            } else {
+                Status = BeginInvoke(ProgressInv, ScanProgressStages.CompletedAll, null);
+            }
             EndInvoke(Status);
         }
 
@@ -548,5 +584,8 @@
         private PictureBox SecondDottedLine;
         private Thread BackThread = null;
         private Thread ScanRunningThread = null;
+        // Set on the UI thread by Cancel and read by the worker, hence volatile.
+        private volatile bool CancelRequested = false;
+        private const int CancelPollMs = 250;
     }
 }
